When a dash releases stored charges with fewer enemies in range than the skill's target count, the volley shrinks to one bullet per enemy, and every charge is still spent. Against a single enemy, a tier-upgraded skill therefore does the same as a base one. Designers want a per-skill setting for how many bullets of one volley may go to the same enemy. The leftover bullets should then go back round the enemies in range. The default must keep today's behaviour of one bullet per enemy, so existing prefabs play exactly as they do now.

Today the dash handler fetches the enemies within `range` and returns early if there are none or if no charges are stored. Otherwise it fires from the particles root in a loop bounded by both `closeEnemies.Count` and `currNumTargets`. Each pass aims one bullet at `closeEnemies[i]`, so an enemy never gets more than one bullet. After the loop, `SetCurrCharges(0)` runs unconditionally. As the comment there says, the dash spends all charges however many bullets went out.

The gap comes from combining those two facts. `currNumTargets` grows with tier through `numTargetsInc`, but the loop bound means that growth only counts when enough enemies stand in range. With `currNumTargets` at 3 and one enemy in range, one bullet fires and the charges are gone, the same as at tier one. Designers have no way to let the extra bullets count when few enemies are around, and that is the situation where the skill feels weakest.

I want an option on the skill, not a change in behaviour. The prefab gets a serialized integer, `maxBulletsPerEnemy`, that defaults to 1 and carries `Min(1)` plus a tooltip. It caps how many bullets of one volley may aim at the same enemy. At 1 the volley size is the smaller of `currNumTargets` and the enemy count, which is exactly today's loop bound, so untouched prefabs play as before. I make it an integer and not a simple on/off switch so the designer can decide how much a lone target can soak. A value of 2 lets an upgraded skill double up on a single enemy without the whole volley going into it.

The volley size is computed once in a small helper. It returns the smaller of `currNumTargets` and `enemyCount * maxBulletsPerEnemy`, with the per-enemy value clamped to at least 1 through `Mathf.Max`. The `Min(1)` attribute already covers the inspector. The clamp also covers values that arrive some other way, for example a prefab serialized before the attribute existed. The numbers involved are small, so the multiplication cannot overflow.

The loop then runs `bulletCount` times and aims bullet `i` at `closeEnemies[i % closeEnemies.Count]`. That walks the list in its current order and starts again at the first enemy while bullets remain. Because the count never exceeds the enemy count times the cap, this round robin gives every enemy either the floor or the ceiling of bullets over enemies, and neither can exceed `maxBulletsPerEnemy`. Going round the list spreads the extra bullets and does not pile them on the first enemy, and I expect that is what a designer means by "leftover". The modulo is safe because the early return already guarantees at least one enemy whenever the loop is reached.

The body of the old loop moves into a `FireBullet` helper that takes the spawn position and the target. It computes the direction from the player's position to the target, takes a pooled projectile, activates it, applies the altered state and shoots it. The speed and the damage expression are the same as now. The damage comment moves with it and stays true: 20 deflect damage with 3 charges at 50 percent still gives 20 * 150 * 0.01 = 30 per bullet. Pulling this out keeps the dash handler readable now that the index arithmetic sits in the loop.

Some examples help to pin the behaviour down. Take `currNumTargets` of 3 and one enemy. With `maxBulletsPerEnemy` at 1 the volley size is min(3, 1) = 1, one bullet, the same as now. At 2 it is min(3, 2) = 2, and both bullets go to enemy 0. With two enemies and a cap of 2 it is min(3, 4) = 3, aimed at enemies 0, 1, 0. With four enemies and any cap it is 3, aimed at 0, 1, 2, the same as today. In every case each bullet carries the same 30 damage from the example above. The charge reset after the loop is untouched, so a dash that fires still spends everything.

Two bullets aimed at the same enemy leave from the same position in the same direction and at the same speed, so they travel together and probably look like one. Both are separate pooled instances, so each should deliver its own hit. Whether the projectile's hit handling lets two overlapping bullets both apply damage still has to be checked in play. I am not adding an angular spread. That would mean assuming which plane the game moves in, and nothing near this loop settles that. The pool for this projectile was created with 10 entries in `Start`. A higher volley only matters if `currNumTargets` goes beyond that, and that limit is the same today with enough enemies in range.

The early-return comment, the charge-spend comment and the orbit particle logic in `SetCurrCharges` stay correct as they are. The parry handler, `StopSkill`, `UpdateSkillStackValues` and the cleanup paths are unaffected, and nothing public changes name or signature.

A test should fix the volley size for a grid of inputs. It should cover enemy count 0 (never reached because of the early return), enemy count 1 with caps 1 and 2, and a count above `currNumTargets`, where the cap must not matter. It should also check that the target sequence follows the round-robin order shown above and that no enemy receives more than the cap. A last case should confirm that a cap of 0 forced into the field behaves like 1.

@@ -11,6 +11,10 @@
     
     [SerializeField] private GameObject bulletExplosionFX, bulletOrbitFX, bulletDS;
     [SerializeField] private AudioEntity audioEntity;
+    // How many bullets of one volley may go to the same enemy. At 1, each enemy in range gets
+    // at most one bullet and bullets beyond the number of enemies are not fired.
+    [Tooltip("Bullets of one volley that may aim at the same enemy when fewer enemies than targets are in range.")]
+    [SerializeField, Min(1)] private int maxBulletsPerEnemy = 1;
 
     private void Start()
     {
@@ -41,18 +45,12 @@
             return;
 
         Vector3 deflectPos = player.GetParticlesRoot().position;
-        // Fires at most currNumTargets bullets, one per enemy, in list order.
-        for (var i = 0; i < closeEnemies.Count && i < currNumTargets; i++)
+        int bulletCount = GetVolleySize(closeEnemies.Count);
+        // Fires bulletCount bullets, going through the enemies in list order and starting over
+        // at the first enemy while bullets remain, so no enemy gets more than maxBulletsPerEnemy.
+        for (var i = 0; i < bulletCount; i++)
         {
-            Vector3 direction = (closeEnemies[i].GetPosition() - player.GetPosition()).normalized;
-
-            ProjectileBehaviour bullet = (ProjectileBehaviour)poolManager.GetDamageSource(projectileId);
-            bullet.gameObject.SetActive(true);
-            bullet.ChangeEffect(skillObject.alteredState);
-            // Damage scales with stored charges. For example, 20 deflect damage with 3 charges at
-            // 50 percent gives 20 * 150 * 0.01 = 30 per bullet.
-            bullet.Shoot(deflectPos, direction, player.GetCurrentDeflectBulletSpeed(), 
-                player.GetBaseDeflectDamage() * (currCharges * damagePerc) * 0.01f, MutationFamily.Deflect, true);
+            FireBullet(deflectPos, closeEnemies[i % closeEnemies.Count]);
         }
         Instantiate(bulletExplosionFX, deflectPos, Quaternion.identity);
         audioEntity.Play("bulletWave", player.GetPosition());
@@ -93,6 +91,27 @@
             bulletOrbitPS.Clear();
     }
 
+    // Number of bullets one dash fires: currNumTargets, but no more than maxBulletsPerEnemy
+    // bullets for each enemy in range.
+    private int GetVolleySize(int enemyCount)
+    {
+        int perEnemy = Mathf.Max(1, maxBulletsPerEnemy);
+        return Mathf.Min(currNumTargets, enemyCount * perEnemy);
+    }
+
+    private void FireBullet(Vector3 deflectPos, EnemyBehaviour target)
+    {
+        Vector3 direction = (target.GetPosition() - player.GetPosition()).normalized;
+
+        ProjectileBehaviour bullet = (ProjectileBehaviour)poolManager.GetDamageSource(projectileId);
+        bullet.gameObject.SetActive(true);
+        bullet.ChangeEffect(skillObject.alteredState);
+        // Damage scales with stored charges. For example, 20 deflect damage with 3 charges at
+        // 50 percent gives 20 * 150 * 0.01 = 30 per bullet.
+        bullet.Shoot(deflectPos, direction, player.GetCurrentDeflectBulletSpeed(), 
+            player.GetBaseDeflectDamage() * (currCharges * damagePerc) * 0.01f, MutationFamily.Deflect, true);
+    }
+
     public override void UpdateSkillStackValues()
     {
         currNumTargets = numTargets + (skillObject.tier - 1) * numTargetsInc;
